A spawner block checks for terrain only at its own exact position. If the terrain has no tile there, it logs an error and the resource deposit is lost, even when usable ground lies right beside it. Level designers should be able to give a block an ordered set of alternative positions relative to it. The spawner should go to the first of these that has a tile. The alternatives should be visible in the scene view when the block is selected, and the error should mention them when they all fail. Blocks without alternatives must behave exactly as today.

The block makes one decision about terrain. Initialize asks PCTerrainGridController.Instance for the tile at transform.position, and if the answer is null it logs an error and returns. Otherwise it passes the same transform.position to CreateSpawner. The marker position is therefore both the only place examined and the only place a spawner can ever appear. A block that sits slightly over a gap or past an edge gives the level no deposit at all.

That strictness is reasonable as a default, because silently moving a deposit could surprise whoever placed it. What is missing is a way for the designer to say that a shift is acceptable, and where to. The information belongs on the block itself, next to SpawnerAsset, since how far a deposit may wander depends on the place and not on the kind of deposit.

The obvious alternative is a search radius that the block scans for the nearest tile. I decide against it. The code here only shows a lookup by Vector3; it says nothing about tile size or about which axes span the ground. A radius scan would have to guess both, and a wrong guess would either skip tiles or probe above and below the terrain. An explicit list of Vector3 offsets needs neither fact, gives the designer full control over priority, and makes the result predictable: the first offset with a tile wins.

The offsets are in world space and simply added to transform.position. Running them through the block's transform would make them turn and stretch with its rotation and scale, so turning a marker for looks would quietly move its alternatives. The plain sum is easier to reason about, and the scene view drawing uses the same sum, so what the designer sees is what gets checked.

The search goes into its own small method that reports success and hands back the position. The own position is always tested first, so a list can never pull a spawner away from a block that already stands on a tile. Only when that lookup gives null does the loop go through the offsets in order, and it stops at the first hit. Initialize then has to use the returned position in the CreateSpawner call too. If that call kept transform.position, the check would pass on one place and the spawner would still be created on the empty one.

Take a block at (10, 0, 4) with offsets (0, 0, -1) and (0, 0, -2), on terrain whose only nearby tile is at (10, 0, 2). Under the present lines the single lookup at (10, 0, 4) yields null, the error is logged and nothing is created. With the new lines the lookup at (10, 0, 4) fails, the one at (10, 0, 3) fails, the one at (10, 0, 2) succeeds, and CreateSpawner receives (10, 0, 2). No error appears, because the designer asked for exactly this.

Now take the same block with no offsets. The first lookup fails, the loop has nothing to visit, and the method returns false. Initialize logs the same text as before, ending in the block's position, and returns. If that block does have a tile beneath it, the first lookup succeeds and CreateSpawner gets transform.position as it does now. The list starts out empty, so blocks already placed in scenes keep these results, and so does the SpawnerBlockPrefab that PCTerrainGridManager refers to, whose type and public members do not change.

The error needs a little more when alternatives exist. A message naming only the block's own position would send someone looking at one spot when three were tried. I append how many fallback positions also had no tile, and only when the list is not empty, so the current text survives for everyone else. For the block above, with no tile anywhere, the suffix reports 2 fallback positions.

Typing offsets blind would be awkward, so the selected block draws them. A wire sphere marks each alternative, and a line runs from the block to the first, then on to the next, which shows the order as well as the places. I leave out colouring by whether a tile exists: that would mean querying the terrain controller while editing, and whether its Instance is available then still has to be checked. The drawing only reads the transform and the list.

One point I leave open on purpose. SpawnerAsset carries BlockFieldToCopy, which probably means some other code copies it between blocks. I do not mark the offsets that way, because I would first have to check how that code treats an array. The cost is that a copied block may arrive without its alternatives, in which case it falls back to today's single check. Likewise, two blocks may now resolve to the same tile; whether CreateSpawner accepts that still has to be confirmed, though two markers placed on one tile raise the same question already.

The checks for a loaded save, for an unloaded scene and for a parent PCMapSquareController stay ahead of the search, so fallbacks never revive a block that is meant to stay quiet. The header comment says no spawner is created when no tile is at the block's position, which stops being true, so it has to mention the alternatives. A test should pin four cases: own tile present with offsets set, only the second offset valid, no valid place at all with the longer error, and an empty list with the unchanged error.

@@ -3,7 +3,8 @@
  * removes its editor placeholder. It then waits until the game is ready to play and asks the
  * spawners manager state to create a spawner at its position, then disables itself. No spawner is
  * created when the game loads from a save, when the scene is not loaded, when the block sits under
- * a map square controller, or when no terrain tile is at its position.
+ * a map square controller, or when no terrain tile is at its position or at any of its fallback
+ * positions. When only a fallback position has a tile, the spawner is created there instead.
  */
 using System;
 using PC.TerrainGrid;
@@ -23,6 +24,15 @@
         
         [field: SerializeField, BlockFieldToCopy]  public PCResourceDepositSpawnerAsset SpawnerAsset { get; private set; }
 
+        /// <summary>
+        /// World space offsets from the block, tried in order when no tile is at the block's own
+        /// position. When empty, only the block's own position counts.
+        /// </summary>
+        [Tooltip("World space offsets tried in order when there is no tile at the block's own position.")]
+        [SerializeField] private Vector3[] FallbackOffsets = Array.Empty<Vector3>();
+
+        private const float FallbackGizmoRadius = 0.25f;
+
         [Inject] private PCResourceDepositSpawnersManager ResourceDepositSpawnersManager;
         [Inject] private IGameManager GameManager;
 
@@ -41,6 +51,24 @@
                 {
                     Destroy(VisualPlaceholder);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the fallback positions of the selected block, joined in the order they are tried.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 previous = transform.position;
+            Gizmos.color = Color.cyan;
+
+            foreach (Vector3 offset in FallbackOffsets)
+            {
+                Vector3 fallback = transform.position + offset;
+                Gizmos.DrawLine(previous, fallback);
+                Gizmos.DrawWireSphere(fallback, FallbackGizmoRadius);
+                previous = fallback;
             }
         }
 
@@ -71,6 +99,30 @@
         }
         
         
+        /// <summary>
+        /// Finds the position for the spawner. The block's own position always comes first, then the
+        /// fallback offsets in their order. Returns false when none of them has a terrain tile.
+        /// </summary>
+        private bool TryFindSpawnPosition(out Vector3 spawnPosition)
+        {
+            spawnPosition = transform.position;
+            if (PCTerrainGridController.Instance.GetTileAtPos(spawnPosition) != null)
+                return true;
+            
+            foreach (Vector3 offset in FallbackOffsets)
+            {
+                Vector3 fallback = transform.position + offset;
+                if (PCTerrainGridController.Instance.GetTileAtPos(fallback) != null)
+                {
+                    spawnPosition = fallback;
+                    return true;
+                }
+            }
+            
+            return false;
+        }
+        
+        
         private void Initialize()
         {
             if (GameManager.IsGameLoadingFromSave())
@@ -81,16 +133,21 @@
             if (!gameObject.scene.isLoaded || GetComponentInParent<PCMapSquareController>())
                 return;
             
-            if (PCTerrainGridController.Instance.GetTileAtPos(transform.position) == null)
+            if (!TryFindSpawnPosition(out Vector3 spawnPosition))
             {
-                Debug.LogError("CreateSpawner() for " + SpawnerAsset?.ToString() + " - No Tile at: " + transform.position);
+                string message = "CreateSpawner() for " + SpawnerAsset?.ToString() + " - No Tile at: " + transform.position;
+                if (FallbackOffsets.Length > 0)
+                {
+                    message += ", fallback positions without a tile: " + FallbackOffsets.Length;
+                }
+                Debug.LogError(message);
                 return;
             }
             
             // A missing asset leaves SpawnerInstance null without logging.
             if (SpawnerAsset != null)
             {
-                SpawnerInstance = ResourceDepositSpawnersManager.GetState().CreateSpawner(SpawnerAsset, transform.position);
+                SpawnerInstance = ResourceDepositSpawnersManager.GetState().CreateSpawner(SpawnerAsset, spawnPosition);
             }
         }
 
